The ready LED can end up showing the wrong thing after the scanner has slept. A change of the media buttons that arrives during sleep, or while no LED can be reached, is simply lost, and the LED keeps its old state until the buttons happen to change again. Please keep the most recent state that did not get through, and give callers a `ResyncLed()` method that sends it once the scanner is awake and reports whether it was written. A missed state must not carry over to a different form or survive disposal. Normal LED writes should stay as they are.

The `LedOn` setter writes to the scanner only when `scanOperations` is set and the scanner is not in sleep mode. In every other case the value is thrown away, and the comment there says so openly: the LED keeps its prior state. That is right for the moment of the write, since a sleeping scanner should not be disturbed, but nothing remembers that the LED and the buttons now disagree.

The event handler has the same gap one step earlier. `MainFormOnMediaButtonsChanged` assigns `LedOn` only when there are scan operations and `IsLedAvailable` is true, and otherwise it does nothing. Because the class reacts only to change events, a lost event is never made good unless another one follows. If the buttons settle into their final state during sleep, the LED stays wrong for as long as they remain there.

Take a scanner whose LED is on when it goes to sleep, with the LED still reported as available. The buttons become disabled and the handler receives `false`. Today the setter sees sleep mode and skips the write, so after waking the LED is still on while the buttons are off. With the new behaviour the `false` is kept, and a `ResyncLed()` call after waking writes it, clears the memory and returns `true`. A second call straight afterwards finds nothing outstanding and returns `false` without touching the scanner.

I want to remember only a state that was missed, not every state ever requested. Always rewriting the last request would be slightly simpler, but it would also overwrite whatever some other code may have set on `ReadyLedOn` after a write that did succeed. A nullable bool says exactly what is needed: null means nothing is outstanding, and `true` or `false` is the value still owed to the LED. A plain bool could not tell a missed `false` from no miss at all.

The resend has to be an explicit call. The event this class subscribes to concerns the buttons, not the scanner's power state, and polling `IsScannerInSleepMode` on a timer would be heavy for one LED. The code that knows the scanner has woken is probably elsewhere in the application and is the natural place for the call; where exactly it belongs still has to be checked. The form creates the handler with the parameterless constructor, and that keeps working as it is.

In the setter, the order matters. I record the value first, write it, and clear the record only after the write. If the property assignment throws, the exception still reaches the caller as it does now, but the requested state is not forgotten. It also means that a later successful write replaces any older missed value, so a stale state cannot come back. The condition for writing is the same as before, only moved into a small private property so that `ResyncLed` can share it.

The handler needs its own branch for the case where it never reaches the setter. Suppose `true` is missed during sleep, and then `false` arrives while the LED is reported as unavailable. If only the setter did the remembering, the older `true` would survive and a resync would light the LED against disabled buttons. Recording `enable` in the else branch makes the newest event win. On a scanner that has no LED at all the value just sits there, because `ResyncLed` checks `IsLedAvailable` and returns `false`.

`ResyncLed` tests for an outstanding value first, then whether writing is possible, and only then the availability, because `IsLedAvailable` dereferences `scanOperations`. It sends the value through `LedOn` so there is one write path. The setter asks about sleep mode again, so the scanner could fall asleep between the two checks. For that reason the result is taken from whether the record has been cleared, rather than being a fixed `true`.

A missed state belongs to the form whose buttons produced it. When `Initialize` replaces an existing form with a different one, I drop it. When the same form is passed again, perhaps with new scan operations, the state is still valid and stays, as does a value set before any form was supplied. `Initialize` itself still does not write to the LED; doing that would surprise callers who only expect it to wire things up. `Dispose` drops the record inside its disposing branch, so the finalizer path still touches nothing beyond the flag.

Tests should pin the sleep case with both `true` and `false`, the two-event sequence where the later one arrives with the LED unavailable, and a resync attempted while still asleep, which must return `false` and keep the value for the next try. They should also check that switching forms and disposing both leave nothing to send, that re-initializing with the same form keeps the value, and that an awake scanner gets exactly one write per event, with nothing outstanding afterwards.

@@ -1,8 +1,9 @@
 /*
  * Mirrors the main form's media-button enable state onto the scanner's ready LED. Initialize
  * stores the scan operations and moves the MediaButtonsChanged subscription from any previous form
- * to the new one. Each event then sets LedOn when the LED is available, and Dispose removes the
- * subscription.
+ * to the new one. Each event then sets LedOn when the LED is available. A state that cannot be
+ * written, for example because the scanner sleeps, is remembered until ResyncLed sends it or a
+ * newer state replaces it. Dispose removes the subscription and forgets any such state.
  */
 using System;
 using IxnoRel.StateMachine;
@@ -14,6 +15,10 @@
         private bool disposed;
         private NextimageForm mainForm;
         private GalretiaScanOperations scanOperations;
+
+        // The most recent requested LED state that has not reached the scanner, or null when
+        // nothing is outstanding.
+        private bool? pendingLedState;
 
         /// <summary>
         /// The finalizer passes false, so only the disposed flag is set and the form's event is
@@ -36,6 +41,8 @@
             {
                 if (disposing)
                 {
+                    pendingLedState = null;
+
                     if (mainForm != null)
                     {
                         mainForm.MediaButtonsChanged -= MainFormOnMediaButtonsChanged;
@@ -51,16 +58,41 @@
             get => scanOperations.ScannerPropertyInterface.ReadyLedOn;
             set
             {
-                // Writes are dropped while the scanner sleeps or before Initialize supplies scan
-                // operations, so the LED keeps its prior state.
-                if (scanOperations != null && !scanOperations.IsScannerInSleepMode())
+                // Recorded first and cleared only after the write, so a state that never reaches
+                // the scanner stays available to ResyncLed.
+                pendingLedState = value;
+
+                // Nothing is written while the scanner sleeps or before Initialize supplies scan
+                // operations, so the LED keeps its prior state until ResyncLed or a later write.
+                if (CanWriteLed)
                 {
                     scanOperations.ScannerPropertyInterface.ReadyLedOn = value;
+                    pendingLedState = null;
                 }
             }
         }
 
         public bool IsLedAvailable => scanOperations.ScannerPropertyInterface.IsReadyLedAvailable;
+
+        private bool CanWriteLed => scanOperations != null && !scanOperations.IsScannerInSleepMode();
+
+        /// <summary>
+        /// Sends the last LED state that could not be written, typically after the scanner wakes.
+        /// Returns true only when such a state existed and has now been written; otherwise the
+        /// state, if any, is kept for the next call.
+        /// </summary>
+        public bool ResyncLed()
+        {
+            if (!pendingLedState.HasValue || !CanWriteLed || !IsLedAvailable)
+            {
+                return false;
+            }
+
+            LedOn = pendingLedState.Value;
+
+            // The setter checks sleep mode again, so the state may still be outstanding here.
+            return !pendingLedState.HasValue;
+        }
 
         public void Initialize(NextimageForm newMainForm, GalretiaScanOperations newScanOperations) // NOSONAR
         {
@@ -71,6 +103,12 @@
             if (mainForm != null)
             {
                 mainForm.MediaButtonsChanged -= MainFormOnMediaButtonsChanged;
+
+                // A missed state describes the previous form's buttons, not those of another form.
+                if (!ReferenceEquals(mainForm, newMainForm))
+                {
+                    pendingLedState = null;
+                }
             }
 
             mainForm = newMainForm;
@@ -88,6 +126,11 @@
             {
                 LedOn = enable;
             }
+            else
+            {
+                // Replaces any older missed state, so ResyncLed always sends the newest one.
+                pendingLedState = enable;
+            }
         }
     }
 }
